A polyline's line look can only be read and set one property at a time: two colours, width, dash, cap and the two end markers. Giving several polylines the same look, or keeping a look to put back later, means repeating up to seven assignments per shape, and it is easy to forget one. Let callers read the whole line look of a polyline as one set of plain values and put such a set onto any polyline in one call. A set may be partial: whatever it leaves out must stay untouched on the shape. The existing properties keep working as they do.

The class presents a polyline's line look as separate properties, and each one goes to the access object under its own string key. The setter for StartType shows the shape of it: one call to SetAttribute with the key and the value, nothing more. No values live in the wrapper itself, as the header comment says. That is a sound design for single changes, but it leaves no way to speak of the line look as a whole.

The need shows as soon as a caller has more than one polyline. To give a second shape the look of the first, the caller reads AlternateLineColor, CapType, DashType, EndType, LineColor, LineWidth and StartType and writes each of them to the other shape. Nothing helps if one is forgotten: the second polyline simply keeps its old dash or its old start marker, and no error says so. Highlighting a line and later restoring it has the same problem, with seven local variables in between.

What I want is one object that holds these seven values and has no tie to any shape, plus two methods on the polyline: one that reads the current look into such an object, and one that writes it. I call the object HmiPolylineLineStyle and the methods GetLineStyle and ApplyLineStyle. Callers have to use these names, so they should say plainly what they do and match the property names already there.

The main decision is what an absent value means. A set that always carries all seven values would serve the copying case, but not the equally common wish to change only colour and width on a group of shapes while each keeps its own markers. I therefore make every member of the style nullable, and null means that the property is left alone. A freshly constructed style is then empty, and applying it writes nothing at all.

Nullable members also settle the values that look like nothing but are not. LineWidth is a byte with no further limit in this class, so 0 is a legal thing to assign today. If the style used a plain byte, I could not tell a width of 0 from a width nobody set. With byte? the two are distinct. The same goes for Color, where Color.Empty is an ordinary value of the struct and must not be taken as absent.

This relies on HmiCapType, HmiDashType and HmiLineEndType being value types, since the nullable form needs that. They come from a namespace called Enum and are used here as simple marker and style kinds, so they are almost certainly enums. The compiler settles the question at once in any case.

I considered a method with seven optional parameters instead. It would cover writing, but a caller could not store the result of a read or pass a look around, and the argument lists would be hard to follow. I also considered a LineStyle property with getter and setter. That invites code such as shape.LineStyle.LineWidth = 5, which would change a detached object and leave the shape as it was. A pair of methods makes it clearer that the style is a snapshot and that nothing happens until it is applied.

Inside the two methods I go through the public properties and not through the access object directly. The string keys then stay in one place each, and a style write takes exactly the path that a single assignment takes. Whatever the access object does with a value it dislikes, it does the same for both.

An example makes the difference concrete. Say a polyline has LineWidth 2, and a caller wants width 5 with a red line on it and on nine others. Today that is two assignments per shape, twenty in all, spelled out or looped by the caller. With the new lines the caller builds one style with LineWidth 5 and LineColor red and applies it to each. On every shape exactly two SetAttribute calls happen, for LineColor and LineWidth, and the other five members are null, so StartType, EndType and the rest are not written.

As a second example, take a style whose only set member is LineWidth with the value 0. LineWidth.HasValue is true, so 0 is written, just as shape.LineWidth = 0 writes it today. A style read with GetLineStyle, by contrast, has all seven members set, so applying it to another polyline carries over the complete line look. A caller who wants to carry over everything but the markers sets StartType and EndType to null first.

Failure in the middle deserves a word. ApplyLineStyle makes several independent writes, so if one of them throws, those before it have taken effect and those after it have not. A sequence of hand-written assignments behaves the same way. I do not try to roll back, because the writes needed for that could fail too, and a caller who needs all or nothing probably has a better tool at the project level. The doc comment states the behaviour. A null style is a caller's mistake and gets an ArgumentNullException before any write.

GetLineStyle makes seven separate reads, so it costs what reading the seven properties costs. The style does not follow the shape afterwards: a later change of LineColor on the polyline is not seen in a style read before, and changing the style does nothing to the polyline. That is exactly what the restore case needs.

Some comments should move along with this. The one above AlternateLineColor is where a maintainer learns the pattern for the line properties, so it should also say that a new one belongs in the style and in both methods, since nothing in the compiler would catch the omission. The notes on EndType and LineWidth gain a sentence each on how a style treats them, and the header mentions the new type. The existing setters and getters keep their code, so callers of single properties get what they get now.

A test should pin down four things. Reading a style from one polyline and applying it to another must make all seven properties equal, with StartType and EndType given different values so that a mix-up of the two would show. Applying a style with one member set must change that property and no other. A width of 0 must be written. And an empty style must leave the shape as it was, while a null style throws.

@@ -3,7 +3,8 @@
  * start and end markers. Each one is read and written through an InternalObjectAccess by a string
  * key. The access object is shared with the HmiPointBasedShapeBase base class and also kept in a
  * private field, so no values are stored in this object. A factory method wraps an access object
- * in a new HmiPolyline, or returns null for null.
+ * in a new HmiPolyline, or returns null for null. HmiPolylineLineStyle holds the same line
+ * properties as plain values, so that a whole line look can be read and applied in one call.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The line look of a polyline as plain values, with no tie to any shape. A member that is
+	/// null is not part of the style, and the matching property is left alone when the style is
+	/// applied. A new instance has no member set.
+	/// </summary>
+	[DebuggerNonUserCode]
+	public sealed class HmiPolylineLineStyle
+	{
+		public Color? AlternateLineColor
+		{
+			get;
+			set;
+		}
+
+		public HmiCapType? CapType
+		{
+			get;
+			set;
+		}
+
+		public HmiDashType? DashType
+		{
+			get;
+			set;
+		}
+
+		public HmiLineEndType? EndType
+		{
+			get;
+			set;
+		}
+
+		public Color? LineColor
+		{
+			get;
+			set;
+		}
+
+		public byte? LineWidth
+		{
+			get;
+			set;
+		}
+
+		public HmiLineEndType? StartType
+		{
+			get;
+			set;
+		}
+	}
+
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
 	public sealed class HmiPolyline : HmiPointBasedShapeBase, IHmiLineFeature, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -104,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Getter and setter use the same key. Every property below follows this pattern.
+		/// Getter and setter use the same key. Every property below follows this pattern. Each of
+		/// them has a counterpart in HmiPolylineLineStyle, so a line property added here belongs
+		/// there and in GetLineStyle and ApplyLineStyle as well.
 		/// </summary>
 		public Color AlternateLineColor
 		{
@@ -150,7 +204,7 @@
 
 		/// <summary>
 		/// EndType and StartType share the HmiLineEndType type but use separate keys, so each end
-		/// of the line is set on its own.
+		/// of the line is set on its own. A line style keeps the two apart in the same way.
 		/// </summary>
 		public HmiLineEndType EndType
 		{
@@ -181,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// A byte, so widths range from 0 to 255, and no other limit is applied here.
+		/// A byte, so widths range from 0 to 255, and no other limit is applied here. In a line
+		/// style 0 is therefore a width like any other, and only null leaves the width alone.
 		/// </summary>
 		public byte LineWidth
 		{
@@ -208,6 +263,66 @@
 			set
 			{
 				m_InternalAccess.SetAttribute("StartType", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current line look into a new style with every member set. The style is a
+		/// snapshot: later changes to it or to this polyline do not affect the other.
+		/// </summary>
+		[SecuritySafeCritical]
+		public HmiPolylineLineStyle GetLineStyle()
+		{
+			return new HmiPolylineLineStyle
+			{
+				AlternateLineColor = AlternateLineColor,
+				CapType = CapType,
+				DashType = DashType,
+				EndType = EndType,
+				LineColor = LineColor,
+				LineWidth = LineWidth,
+				StartType = StartType
+			};
+		}
+
+		/// <summary>
+		/// Writes the members that are set in the style and leaves the other properties alone.
+		/// The writes are separate, so if one of them throws, those before it stay in effect.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void ApplyLineStyle(HmiPolylineLineStyle style)
+		{
+			if (style == null)
+			{
+				throw new ArgumentNullException("style");
+			}
+			if (style.AlternateLineColor.HasValue)
+			{
+				AlternateLineColor = style.AlternateLineColor.Value;
+			}
+			if (style.CapType.HasValue)
+			{
+				CapType = style.CapType.Value;
+			}
+			if (style.DashType.HasValue)
+			{
+				DashType = style.DashType.Value;
+			}
+			if (style.EndType.HasValue)
+			{
+				EndType = style.EndType.Value;
+			}
+			if (style.LineColor.HasValue)
+			{
+				LineColor = style.LineColor.Value;
+			}
+			if (style.LineWidth.HasValue)
+			{
+				LineWidth = style.LineWidth.Value;
+			}
+			if (style.StartType.HasValue)
+			{
+				StartType = style.StartType.Value;
 			}
 		}
 
